In sliced mode the progress bar can only shrink sideways: it always measures the bar's width and always resizes the width. A tall nine-slice bar therefore gets thinner as the value drops, instead of shorter, and sliced mode is useless for vertical gauges.

Let a sliced bar follow its height instead, through a `Vertical` setting available in the inspector and from code. It is off by default, so existing bars look as they do today. Changing it at run time must leave the bar whole in the direction it no longer follows. Fill mode must not be affected by it.

The component has two ways of showing its value. Fill mode passes the value to fillAmount, and sliced mode resizes the bar. The second exists because a nine-slice image keeps its end caps when it is resized, and a filled image does not. The resizing is tied to one direction in three spots: the measurement reads rt.rect.width, the resize passes RectTransform.Axis.Horizontal, and so does the restore that runs when sliced mode is switched off.

The effect on a tall bar is easy to work out. Take an image 20 wide and 200 high, with a value of 0.25. The first sliced pass records 20 as the full width and resizes the bar to a width of 5, while the height stays at 200. What appears is a thin sliver at full height, which reads as a full bar drawn badly. With Vertical set, the same pass should record 200 and set the height to 50, leaving the width at 20.

Fill mode has no such gap, because the direction of a filled image belongs to the Image component's own fill method, so a vertical filled bar can already be set up there. Only the sliced path needs a direction of its own. For that reason the new setting should have no say in fill mode, and I state that in the property's summary, so that nobody expects it to rotate a filled bar.

I considered guessing the direction from the shape of the rectangle, taking the longer side as the axis. That needs no setting, but it would change any existing bar that happens to be taller than it is wide, and it would depend on the layout at the moment of the first measurement. Reading the Image's fill method is no better, since it says nothing reliable about an image that is drawn sliced. An explicit boolean, serialized next to m_SlicedFilled and false by default, is predictable and leaves existing prefabs on the width.

The private field m_FullWidth would become misleading once it can hold a height, so it becomes m_FullLength, with -1 still meaning that nothing has been measured. It carries no SerializeField attribute and is private, so the rename touches no saved data. One field is enough because only one axis is in use at a time. Keeping a separate width and height would mean tracking which of them is still valid, with nothing gained.

The delicate part is changing the direction while a bar is already partly shrunk. Suppose a bar 200 wide and 20 high stands at 0.25, so its width is 50. If the setting merely flipped, the width would stay at 50 for good and the old measurement of 200 would be applied to the height, giving a bar 50 by 50. The setter therefore has to put the width back to 200 first, then flip the flag, then forget the measurement. The following Apply measures a height of 20 and sets it to 5, so the bar ends up 200 by 5.

That order matters because the restore picks its axis from m_Vertical. If the flag were assigned first, the old width would be written into the height. I put the axis choice into one small helper, SetLength, which both the restore and the normal resize use, so the two cannot drift apart. The measurement is the only other spot that has to look at the flag, and there it chooses between rect.height and rect.width.

A bar that is sliced but not yet measured needs separate thought. Code that configures a bar may well set Vertical before giving it a value. If the setter applied immediately, it would measure at that moment, possibly before layout has given the rectangle its real height, and it would collapse the bar to the initial value of zero. So the setter only restores and reapplies when the bar is in sliced mode and has been measured. Otherwise it records the direction and leaves the picture alone until the next regular update.

Fill mode after an earlier spell in sliced mode is the other case. Switching sliced mode off restores the full length, so the bar is already whole, yet the old measurement is kept. If the direction changes while fill mode is active, that number belongs to the wrong axis, so the setter still resets it to -1. The next time sliced mode applies, it measures along the new axis. No resize and no change to fillAmount happens in between, which keeps the promise that fill mode ignores the setting.

Resizing goes through SetSizeWithCurrentAnchors in both directions, and that call leaves the pivot where it is. A vertical bar with its pivot at the bottom empties downwards, while one with a centred pivot shrinks towards the middle. Horizontal bars already follow this rule with their own pivot. I prefer to mention it in the property's summary rather than add a further option for the anchored end, because the pivot already expresses that choice.

Existing callers are safe, since Percent, Value and SlicedFilled keep their names and types. ResProgress assigns Percent, and the binding code reads and writes all three. With Vertical false, the measurement still takes the width, the resize still uses the horizontal axis, and a full width of 200 at 0.25 still gives 50. The binding code will probably have to be regenerated before scripts can reach the new property, which is a separate step and does not block its use from C# or the inspector.

Tests should pin down the default first: a sliced bar 200 by 20 at 0.25 becomes 50 by 20. With Vertical set beforehand, a bar 20 by 200 becomes 20 by 50, and turning sliced mode off brings back 200. Flipping the direction on a shrunk bar should yield 200 by 5 in the example above, and flipping it back should yield 50 by 20. Finally, setting Vertical in fill mode, or on a sliced bar that has never been measured, should leave both the size and fillAmount as they were.

@@ -1,15 +1,17 @@
 /*
  * Shows a clamped 0-1 value on a bar image that is found once and cached. In fill mode the value
- * goes to fillAmount. In sliced mode the bar's full width is measured on first use, and the bar is
- * resized to that width times the value. Switching modes restores the full width or resets
- * fillAmount, so the two methods never combine.
+ * goes to fillAmount. In sliced mode the bar's full length is measured on first use, and the bar is
+ * resized to that length times the value. The length is the width, or the height when Vertical is
+ * set. Switching modes restores the full length or resets fillAmount, so the two methods never
+ * combine. Switching the direction restores the old side before the new one is measured.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game.UI.UIComponent
 {
-    // 进度条：Value 为 0~1，Percent 为 0~100。默认改条的 fillAmount（Filled 图片）；SlicedFilled 时改九宫格条的宽度
+    // 进度条：Value 为 0~1，Percent 为 0~100。默认改条的 fillAmount（Filled 图片）；SlicedFilled 时改九宫格条的宽度，
+    // 同时设了 Vertical 则改高度
     public class KProgressBar : KContainer
     {
         // 条：没有指定时取子节点里的第一张图片，再没有就用自身的图片
@@ -19,12 +21,16 @@
         [SerializeField]
         bool m_SlicedFilled;
 
+        // 只对 SlicedFilled 有效：勾选后改高度，不勾选改宽度
+        [SerializeField]
+        bool m_Vertical;
+
         float m_Value;
         /// <summary>
-        /// -1 means not measured yet; the first sliced Apply records the bar's current width as
-        /// 100%.
+        /// -1 means not measured yet; the first sliced Apply records the bar's current width, or
+        /// its height when m_Vertical is set, as 100%.
         /// </summary>
-        float m_FullWidth = -1f;
+        float m_FullLength = -1f;
 
         public float Value
         {
@@ -54,9 +60,9 @@
                     return;
                 }
                 Image bar = Bar;
-                if (bar != null && !value && m_FullWidth >= 0f)
+                if (!value)
                 {
-                    bar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_FullWidth);
+                    RestoreFullLength();
                 }
                 if (bar != null && value)
                 {
@@ -64,6 +70,35 @@
                 }
                 m_SlicedFilled = value;
                 Apply();
+            }
+        }
+
+        /// <summary>
+        /// Makes sliced mode resize the bar's height instead of its width. The bar shrinks towards
+        /// its pivot. Fill mode ignores this; there the Image's own fill method sets the direction.
+        /// </summary>
+        public bool Vertical
+        {
+            get { return m_Vertical; }
+            set
+            {
+                if (m_Vertical == value)
+                {
+                    return;
+                }
+                // An unmeasured bar has not been resized yet, and in fill mode it is already whole.
+                bool resized = m_SlicedFilled && m_FullLength >= 0f;
+                if (resized)
+                {
+                    // Must run before m_Vertical changes, while the length still fits the axis.
+                    RestoreFullLength();
+                }
+                m_Vertical = value;
+                m_FullLength = -1f;
+                if (resized)
+                {
+                    Apply();
+                }
             }
         }
 
@@ -92,6 +127,21 @@
             }
         }
 
+        void SetLength(RectTransform rt, float length)
+        {
+            RectTransform.Axis axis = m_Vertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
+            rt.SetSizeWithCurrentAnchors(axis, length);
+        }
+
+        void RestoreFullLength()
+        {
+            Image bar = Bar;
+            if (bar != null && m_FullLength >= 0f)
+            {
+                SetLength(bar.rectTransform, m_FullLength);
+            }
+        }
+
         void Apply()
         {
             Image bar = Bar;
@@ -102,12 +152,12 @@
             if (m_SlicedFilled)
             {
                 RectTransform rt = bar.rectTransform;
-                if (m_FullWidth < 0f)
+                if (m_FullLength < 0f)
                 {
-                    m_FullWidth = rt.rect.width;
+                    m_FullLength = m_Vertical ? rt.rect.height : rt.rect.width;
                 }
-                // Example: a full width of 200 and a Value of 0.25 resize the bar to 50.
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_FullWidth * m_Value);
+                // Example: a full length of 200 and a Value of 0.25 resize the bar to 50.
+                SetLength(rt, m_FullLength * m_Value);
             }
             else
             {
